TriggerContentView and TriggerEmptyView each spell out the same show-one, hide-the-other rule with the two views swapped. The rule should be stated once, with visibility results unchanged, so the list and the empty message cannot drift into overlapping when one side is altered.

TriggerContentView sets ContentView from state and then sets EmptyViewHolder to Gone. TriggerEmptyView does exactly the same with the two views exchanged. The rule that matters, that one view follows the flag and the other is hidden regardless, is written only in the comments above the two methods; in the code itself it only emerges from reading both bodies side by side. Someone who touches one of them, for instance to make the hidden view depend on state as well, can easily leave the pair inconsistent.

I want one small static helper that takes the view to toggle, the view to hide and the flag, with both overrides passing their views in opposite order. A helper that only turns a bool into a ViewStates value would shorten the conditional, but the second assignment, which is the important half, would still be repeated. Two flags, one per view, would keep two conditionals and would also permit both being true, which is the very combination these methods avoid. Passing the views themselves rules that out as long as they are two different views, as they are in both calls.

Results stay as they are. With state true, TriggerContentView gives ContentView Visible and EmptyViewHolder Gone, before and after. With state false, TriggerEmptyView gives Gone for both, before and after. The order of assignments is kept too: the toggled view first, the hidden one second. The overrides keep their signatures and their default of true, so whatever calls them needs no adjustment. The helper's parameters are typed as View; EmptyViewHolder fits, and ContentView is probably a recycler view, which fits as well.

A test should pin down all four combinations of method and flag, starting each time with both views visible, so that a missing hide is noticed. Calling the two methods in turn with true is also worth covering: only the view belonging to the last call should remain visible.

@@ -89,8 +89,7 @@
         /// </summary>
         protected override void TriggerContentView(bool state = true)
         {
-            ContentView.Visibility = state ? ViewStates.Visible : ViewStates.Gone;
-            EmptyViewHolder.Visibility = ViewStates.Gone;
+            ShowExclusively(ContentView, EmptyViewHolder, state);
         }
 
         /// <summary>
@@ -99,8 +98,17 @@
         /// </summary>
         protected override void TriggerEmptyView(bool state = true)
         {
-            EmptyViewHolder.Visibility = state ? ViewStates.Visible : ViewStates.Gone;
-            ContentView.Visibility = ViewStates.Gone;
+            ShowExclusively(EmptyViewHolder, ContentView, state);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel according to the state and always hides the other one, so the
+        /// two are never visible together after a call.
+        /// </summary>
+        static void ShowExclusively(View panel, View other, bool state)
+        {
+            panel.Visibility = state ? ViewStates.Visible : ViewStates.Gone;
+            other.Visibility = ViewStates.Gone;
         }
 
         protected override void TriggerSearchView(bool state = true)
